Closing the toolset, or ending the Windows session, throws away edits on any global settings page that currently cannot be applied. If that is the only changed page, no question is asked. If the user chooses to save, the other pages are saved and this one is dropped without a word.

Any unsaved change should bring up the save question. Choosing to save when a page cannot be saved should keep the application open, with the settings tab and that page in front. The answer to a refused close should not decide a later shutdown. Programmatic tab selection must reach the view.

ApplyGlobalSettingsChanges decides whether to prompt by looking for a page where both HasUnsavedChanges and CanApply are true. A page with edits that cannot be applied fails that test, so if it is the only dirty page the method goes to the else branch, sets okToQuit to true and the application closes. The same condition guards Apply in the Yes branch, and okToQuit becomes true there whatever was skipped. The comment inside that loop even states that such pages silently lose their edits.

Take two dirty pages, one with CanApply true and one with CanApply false, and a user who answers Yes. Today the first page is applied, the second is skipped, and okToQuit is true, so the second page's edits vanish although the user has just asked to keep them. With the new lines the first page is still applied, the second is remembered as pageToCorrect, and okToQuit is false. If only the second page is dirty, today there is no prompt and the result is true. Afterwards the prompt appears: No still closes, Cancel still stays, and Yes stays with the page selected.

I widen the prompt condition to HasUnsavedChanges alone instead of adding a second dialog for invalid pages. A separate warning needs its own localised text, and the existing question with Yes, No and Cancel already covers the choices: save, discard or stay. The wording behind SaveSettingsQueryMessage probably fits a page that cannot be saved yet, since it asks about saving in general, but I still have to check how it reads in that case.

Inside the loop I test CanApply before applying and remember the first page that fails, instead of searching for leftovers once the loop is done. A search afterwards would depend on every page resetting HasUnsavedChanges as soon as Apply returns, and a page that is slower to do so could then block closing for no good reason. Valid pages are still saved even when another page stops the close, because the user did answer Yes. With several blocked pages the first in collection order is shown, and the next one comes up on the following attempt.

Refusing to close is only helpful if the user can see why. MoveCurrentTo brings the page to the front within the settings view, but the user may be on a different tab altogether, so IsSelected has to become true as well. Its setter currently stores the value without raising a change notification, so a bound tab would not follow. I make it notify when the value really changes. The shell holds this view model as its GlobalSettings property, and its tab is probably bound two-way to IsSelected; that binding still has to be checked. Building pages on first selection stays as it is, and pages already exist whenever this path runs.

The remembered answer needs care as well. When the message box returns None during a log-off, the method substitutes m_previousApplySettingsResult. Today a Cancel from an ordinary close is stored, so a later log-off that gets None turns into Cancel and is refused on the strength of an old answer. My change would add a second such case, a Yes that ended in refusal. I therefore store the result only when okToQuit is true and store None otherwise. A No given earlier in the same shutdown still carries over, which is what the stored value is for.

The consequence is that a None following a refused attempt now lets the shutdown proceed, exactly as a None on the very first prompt does. I accept that, because no answer belonging to that shutdown exists. The one assumption left is that no page reports HasUnsavedChanges permanently while CanApply is false; such a page would make Yes always refuse, so the individual pages are worth a look.

Tests should pin down a single dirty page that cannot be applied with each of Yes, No and Cancel, and the mixed case where the valid page gets Apply exactly once, the close is refused and the blocked page becomes current. Another should answer Cancel, follow it with None and expect the close to go ahead, and one should check that IsSelected notifies once per real change. The static message box makes the prompt awkward to drive, so some of this probably has to be checked by hand.

@@ -191,12 +191,20 @@
             }
             set
             {
+                bool isSelectedChanged = m_isSelected != value;
                 m_isSelected = value;
                 // Pages are built only on the first selection. Later selections reuse them, which
                 // keeps unsaved edits while the user switches tabs.
                 if (value && !this.SettingsViewModels.Any())
                 {
                     CreateSettingsViewModels(false);
+                }
+
+                // The tab can also be selected from here, when a page has to be corrected
+                // before closing, so the view must be told.
+                if (isSelectedChanged)
+                {
+                    OnPropertyChanged(s_isSelectedChangedArgs);
                 }
             }
         }
@@ -351,8 +359,8 @@
         /// <summary>
         /// Returns true when closing may go ahead. The m_appClosing guard makes a re-entrant call,
         /// for example a session ending while the prompt is still open, return false and so cancel
-        /// that close. Only pages that have unsaved changes and can apply count, so a page with
-        /// errors never triggers the prompt.
+        /// that close. Any page with unsaved changes triggers the prompt. If the user chooses to
+        /// save but a page cannot be applied, closing is refused and that page is selected.
         /// </summary>
         private bool ApplyGlobalSettingsChanges()
         {
@@ -366,7 +374,7 @@
 
                 // Are there any changes that haven't been applied? If so
                 // ask the user whether or not to do so before closing the app.
-                if (this.SettingsViewModels.Any(s => s.HasUnsavedChanges && s.CanApply))
+                if (this.SettingsViewModels.Any(s => s.HasUnsavedChanges))
                 {
                     // The prompt is owned by the main window and blocks it until the user answers.
                     MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(
@@ -381,26 +389,40 @@
                     // instances the app may only prompt the user once per cancellable setting.
                     if (result == MessageBoxResult.None)
                     {
-                        // A None result is replaced by the last stored answer. On the first prompt
-                        // that answer defaults to None, which allows the shutdown.
+                        // A None result is replaced by the last stored answer. On the first prompt,
+                        // or after a refused close, that answer is None, which allows the shutdown.
                         result = m_previousApplySettingsResult;
                     }
 
                     switch (result)
                     {
                         case MessageBoxResult.Yes:
-                            // Apply any changes to the global settings.
+                            // Apply any changes to the global settings, and remember the first
+                            // page whose changes cannot be applied.
+                            SettingsViewModelBase pageToCorrect = null;
                             foreach (SettingsViewModelBase settingsViewModel in
                                 this.SettingsViewModels)
                             {
-                                if (settingsViewModel.HasUnsavedChanges && settingsViewModel.CanApply)
+                                if (settingsViewModel.HasUnsavedChanges)
                                 {
-                                    // Apply is called only on pages that are dirty and valid.
-                                    // Pages that cannot apply silently lose their edits.
-                                    settingsViewModel.Apply();
+                                    if (settingsViewModel.CanApply)
+                                    {
+                                        settingsViewModel.Apply();
+                                    }
+                                    else if (pageToCorrect == null)
+                                    {
+                                        pageToCorrect = settingsViewModel;
+                                    }
                                 }
                             }
-                            okToQuit = true;
+
+                            if (pageToCorrect != null)
+                            {
+                                // Stay open and show the page so that the user can correct it.
+                                m_settingsView.MoveCurrentTo(pageToCorrect);
+                                this.IsSelected = true;
+                            }
+                            okToQuit = pageToCorrect == null;
                             break;
                         case MessageBoxResult.No:
                             okToQuit = true;
@@ -417,8 +439,9 @@
                     }
 
                     // Store the previous result in case we need to use it again,
-                    // this will occur when the app is shutting down.
-                    m_previousApplySettingsResult = result;
+                    // this will occur when the app is shutting down. A refused close ends
+                    // the attempt, so its answer must not decide a later one.
+                    m_previousApplySettingsResult = okToQuit ? result : MessageBoxResult.None;
                 }
                 else
                 {
@@ -435,6 +458,8 @@
 
         private static readonly PropertyChangedEventArgs s_hasErrorsChangedArgs =
             new PropertyChangedEventArgs("HasErrors");
+        private static readonly PropertyChangedEventArgs s_isSelectedChangedArgs =
+            new PropertyChangedEventArgs("IsSelected");
         private static readonly PropertyChangedEventArgs s_updatesAvailableChangedArgs =
             new PropertyChangedEventArgs("UpdatesAvailable");
     }
